When a track row is copied into the list view, its duration text is turned into seconds, but only plain whole numbers separated by colons are understood. A value with fractional seconds such as "4:05.7", or any part that is not a number, throws. The row then keeps its number, name and a couple of other fields, while seconds, the counters, path and missing-file flag stay unwritten. Durations with a fraction should be accepted, with the fraction dropped. Unreadable durations should count as zero so the rest of the row still fills in.

CopyPageRow copies one source row into a target row, column by column, inside a single try block whose catch only logs. Partway through, it reads the duration text from column 2457, splits it on colons and converts each part with Convert.ToInt32. Three parts are read as hours, minutes and seconds, two as minutes and seconds, and one as seconds. Blank text, or any other number of parts, leaves seconds at 0.

The weakness is where that conversion sits. Convert.ToInt32 on a string throws a FormatException for anything that is not an integer, and an OverflowException for a number too large for an int. Either one jumps straight to the catch. By then the page number, the two name columns and column 2405 have been written. The seconds column, the two integer counters, the duration text, the path, column 1271 and the missing-file flag have not. The existing comment in the parse block says as much. A single stray character in a duration therefore leaves a half-filled row, and the missing-file flag, which the view relies on, keeps whatever default the target row had.

The most common way to hit this is probably a duration that carries fractional seconds, such as "4:05.7". That is a reasonable thing for a tag reader to produce. Today "4:05.7" splits into "4" and "05.7", and Convert.ToInt32("05.7") throws. So the small feature I want is this: accept a fraction on the last part and drop it, and stop a bad duration from aborting the rest of the copy.

I am moving the parsing into its own private method, ParseDurationSeconds, that takes the text and returns an int. CopyPageRow then writes that value into column 2418, exactly where it writes seconds today. I prefer a helper to a second try/catch around the existing block. A nested catch would either swallow the error silently or log it as a failure, while an unreadable duration is really just "unknown length." Putting the rules in one method also keeps them in one place. Other code in the window probably fills the same seconds column from the same text and could move to this method later, but that still has to be checked, and I am not touching it now.

The helper reads all parts except the last as integers. It folds them with total = total * 60 + value, then adds the last part. For three parts that gives (h * 60 + m) * 60 + s, which is h * 3600 + m * 60 + s, the same as the present formula. For two parts it gives m * 60 + s. For one part the loop does not run, so the result is just s. Split always returns at least one element, so the only count to reject is more than three. That returns 0, matching what the present code does when none of its three branches match.

For the leading parts I use int.TryParse with NumberStyles.Integer. That is the style Convert.ToInt32 applies to strings, so surrounding spaces and a leading sign behave as they do now. I use CultureInfo.InvariantCulture rather than the current culture. For integers the only thing that could differ is the sign symbol, and a duration is machine-written text anyway.

The last part is read with double.TryParse under the invariant culture, so the decimal separator is always a dot whatever the user's regional settings. I deliberately use NumberStyles.AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint rather than NumberStyles.Float. Float would also accept exponents, and "1e2" is not something a duration should ever be read as. The result is truncated with Math.Floor. For a non-negative value that keeps only the whole seconds, which matches the integer-only column the row already stores.

A few edge values need care because a double can hold things an int cannot. A culture's NaN or infinity symbol can parse successfully, and casting NaN or infinity to int gives a meaningless number. A value at or beyond int.MaxValue would also wrap when cast. Today those inputs either throw in Convert.ToInt32 or never get that far, so the helper returns 0 for NaN, infinity and any magnitude of int.MaxValue or more. Integer overflow in the leading parts is caught by TryParse returning false, which also gives 0. The multiplications themselves stay unchecked, as they are now, so absurdly large but parseable hour counts behave as they did before.

Some examples under the present lines and the new ones. "1:02:03" gives 3723 both ways. "4:05" gives 245 both ways, and "30" gives 30 both ways. Blank text gives 0 both ways, and "1:2:3:4" gives 0 both ways. "4:05.7" currently throws and leaves the row half-copied; with the helper it gives 245, and every later column is written. "abc" currently throws; now it gives 0, the counters, path and missing-file flag are all written, and nothing is logged for it.

Negative inputs keep their current arithmetic where the current code could read them. "-4:05" gives -240 + 5 = -235 today, and the helper computes -4 * 60 + 5, which is also -235. A negative fraction like "-30.5" used to throw and now floors to -31. That input is nonsensical for a duration, so I am not adding special handling beyond not throwing.

The catch in CopyPageRow stays. The counter columns 2427 and 2438 and column 1271 are still converted with Convert.ToInt32 on the raw cell, and a bad value there still aborts the rest of the row and gets logged. Changing that is a separate question about what a missing counter should mean, and it is outside this feature. The duration text in column 2457 is still copied verbatim as a string, so the original "4:05.7" stays visible even though the seconds column holds 245.

Callers see no signature change. CopyPageRow keeps its parameters, and LoadPages, FormatPageNumber and the other members are untouched. The file needs a using for System.Globalization for NumberStyles and CultureInfo. The inline comment that describes the parse and the thrown exception has to become a shorter comment that gives the new examples. The header comment, which says CopyPageRow turns the duration text into seconds, should also say that unreadable text becomes 0 and the row still copies.

A test should pin down the unchanged results for "1:02:03", "4:05", "30", blank text and four parts. It should also check that "4:05.7" gives 245, that "abc", "1:x:3" and a leading part beyond int range give 0, and that "1e2" and "NaN" give 0. At the row level, a source row with a malformed duration should still produce a target row whose path and missing-file flag are written.

@@ -2,7 +2,8 @@
  * Fills the main window's track-list view and its side panels. LoadPages resets the thumbnail
  * panel, adds one bar per row up to maxPages, sizes the chart canvas, shows the page and then
  * starts ProcessRows on a worker thread. CopyPageRow moves one source row into a target row,
- * turning the duration text into seconds and flagging rows whose file path no longer exists.
+ * turning the duration text into whole seconds (0 when it cannot be read, so the rest of the row
+ * is still copied) and flagging rows whose file path no longer exists.
  * UpdateMarker maps a position onto the marker's width, and the image click opens a modal details
  * dialog filled from the current track fields.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,6 +147,45 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads a duration written as h:m:s, m:s or s and returns it in whole seconds. Only the
+        /// last part may carry a fraction, which is dropped, so "4:05.7" gives 245. Blank text,
+        /// any other number of parts, or a part that is not a number gives 0 instead of throwing.
+        /// </summary>
+        private int ParseDurationSeconds(string durationText)
+        {
+            if (durationText == null || durationText.Trim() == "")
+            {
+                return 0;
+            }
+            string[] parts = durationText.Split(':');
+            if (parts.Length > 3)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return 0;
+                }
+                total = total * 60 + value;
+            }
+            double lastValue;
+            NumberStyles lastStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(parts[parts.Length - 1], lastStyle, CultureInfo.InvariantCulture, out lastValue))
+            {
+                return 0;
+            }
+            // NaN, infinity or a value too large for an int cannot be turned into seconds.
+            if (double.IsNaN(lastValue) || double.IsInfinity(lastValue) || Math.Abs(lastValue) >= int.MaxValue)
+            {
+                return 0;
+            }
+            return total * 60 + (int)Math.Floor(lastValue);
+        }
         private void CopyPageRow(DataRow source, DataRow target, int number, int count)
         {
             try
@@ -153,28 +194,10 @@
                 target[EmbeddedStrings.ReadEmbeddedString(2381)] = source[EmbeddedStrings.ReadEmbeddedString(2381)].ToString();
                 target[EmbeddedStrings.ReadEmbeddedString(2392)] = GetLastPathSegment(source[EmbeddedStrings.ReadEmbeddedString(2381)].ToString(), source[EmbeddedStrings.ReadEmbeddedString(2466)].ToString());
                 target[EmbeddedStrings.ReadEmbeddedString(2405)] = source[EmbeddedStrings.ReadEmbeddedString(2405)].ToString();
-                int seconds = 0;
-                string durationText = source[EmbeddedStrings.ReadEmbeddedString(2457)].ToString();
                 // The duration text is read as h:m:s, m:s or s. For example, "1:02:03" gives 3723,
-                // "4:05" gives 245 and "30" gives 30; any other number of parts leaves 0.
-                if (durationText.Trim() != "")
-                {
-                    string[] parts = durationText.Split(':');
-                    if (parts.Length == 3)
-                    {
-                        // A non-numeric part throws here, and the catch below logs it, so the
-                        // remaining target columns stay unwritten.
-                        seconds = Convert.ToInt32(parts[0]) * 60 * 60 + Convert.ToInt32(parts[1]) * 60 + Convert.ToInt32(parts[2]);
-                    }
-                    if (parts.Length == 2)
-                    {
-                        seconds = Convert.ToInt32(parts[0]) * 60 + Convert.ToInt32(parts[1]);
-                    }
-                    if (parts.Length == 1)
-                    {
-                        seconds = Convert.ToInt32(parts[0]);
-                    }
-                }
+                // "4:05.7" gives 245 and "30" gives 30; text that cannot be read gives 0, and the
+                // remaining target columns are still written.
+                int seconds = ParseDurationSeconds(source[EmbeddedStrings.ReadEmbeddedString(2457)].ToString());
                 target[EmbeddedStrings.ReadEmbeddedString(2418)] = seconds;
                 target[EmbeddedStrings.ReadEmbeddedString(2427)] = Convert.ToInt32(source[EmbeddedStrings.ReadEmbeddedString(2427)]);
                 target[EmbeddedStrings.ReadEmbeddedString(2438)] = Convert.ToInt32(source[EmbeddedStrings.ReadEmbeddedString(2438)]);
